SoundManagerRepeatedlyPlay with a positive loops count plays its sound the requested number of times and then goes quiet, but the state never finishes and no event is sent. The FSM therefore cannot move on by itself after a fixed run of repeats. It should be able to send an event and finish once the last repeat is done. It should also be possible to choose whether the final interval is waited out first. The default of repeating until exit must stay as it is.

Today the Play coroutine loops while i < loops or loops < 0. Each pass calls Play on the _SoundManager singleton and then yields a WaitForSeconds of interval.Value. With a positive loops count the loop ends and the coroutine returns, but nothing tells the FSM. The action never calls Finish and has no event to send, so a state with this action stays where it is forever. A designer who wants "beep three times, then continue" has to add a separate wait action and guess the total time to match. That is fragile when interval is a variable.

The fix belongs at the point where the loop ends, since only the coroutine knows when the last repeat is done. I will add an FsmEvent field, finishEvent, which is sent after the loop, and then call Finish. I could instead send the event from OnExit or count plays elsewhere, but OnExit runs when the state is already leaving, so that is the wrong place. I will also add waitAfterLast, defaulting to true. This keeps the present timing, where the interval is waited out after every play including the last. Setting it to false ends the state right after the final play. That matters when the next state starts its own sound, and it saves the extra pause.

One subtlety: sending finishEvent causes a transition, and that runs OnExit. OnExit stops the coroutine held in the field. Stopping the coroutine that is currently executing is exactly what I want to avoid, so the coroutine clears its own handle before sending the event. With a negative loops count the loop never ends, so finishEvent is never sent. The default of -1, which the existing "Tick" state relies on with only soundType and interval set, behaves exactly as before. With loops set to 0 the loop body never runs. The finish now happens at once during OnEnter, the same way SoundManagerPlayLoop already sends its event from OnEnter. The early break for waitAfterLast only applies when loops is positive and i is the last index, so unlimited looping is unaffected.

I also update the comment in Play, because it says every play is followed by a wait, and that stops being true when waitAfterLast is off. I add tooltips so the meaning of loops and the new fields is clear in the inspector.

Take loops 3 and interval 0.5. Today the sound plays at 0, 0.5 and 1.0 seconds, the coroutine ends at 1.5, and the state just sits there. With the new lines, finishEvent fires and the action finishes at 1.5. With waitAfterLast false it fires at 1.0, right after the third play. A test should check three things. The play count matches loops. finishEvent arrives once at the expected time for both settings. A loops of -1 never sends it and keeps playing until the state exits.

@@ -99,7 +99,14 @@
 		[RequiredField]
 		public FsmFloat interval;
 		
+		[Tooltip("Number of plays; a negative value repeats until the state exits")]
 		public int loops = -1;
+		
+		[Tooltip("Sent after the last play once a positive loops count is used up")]
+		public FsmEvent finishEvent;
+		
+		[Tooltip("Wait interval after the last play before finishing")]
+		public bool waitAfterLast = true;
 		
 		private Coroutine coroutine;
 		
@@ -115,11 +122,20 @@
 		IEnumerator Play(){
 			// A negative loops count keeps the condition true, so the default -1 repeats until
 			// OnExit stops the coroutine; loops 3 plays three times, waiting interval after each
-			// play.
+			// play (after the last one only when waitAfterLast is true), then finishes.
 			for(int i = 0; i < loops || loops < 0 ; i++){
 				MonoSingleton<_SoundManager>.Instance.Play((_SoundManager.ID)soundType.Value);
+				if(loops > 0 && i == loops - 1 && !waitAfterLast)
+					break;
 				yield return new WaitForSeconds(interval.Value);
 			}
+			
+			// Clear the handle first so OnExit, run by the transition, does not stop this coroutine.
+			coroutine = null;
+			if(finishEvent != null){
+				Fsm.Event(finishEvent);
+			}
+			Finish();
 		}
 		
 		public override void OnExit(){
